The fake database lets a test declare that a stored procedure has output parameters, but offers no direct way to say what the procedure puts in them. They stay null unless the test's answer callback digs into the command and sets them by hand, so code that reads a total or a result code back is awkward to test. Let a test state, per procedure, the values its output parameters receive when it runs. Naming a parameter that is not an output of that procedure should fail clearly. Tests that state nothing must behave as now.

The fake knows about output parameters only halfway. ProcParams lets a test mark a name with " out", and DeriveParameters then adds a SqlParameter whose value is null and whose Direction is Output. Run leaves such parameters out of the logged text, which is right, since they are not sent. But after logging, Run goes straight to Answer, and nothing in between gives the output parameter a value. The declaration half exists and the result half does not.

The need is real in this program. One of the tests declares "Bi_Pr_Select_Customer " with "@SheetType", "@Param", "@CustomerRegionId" and "@TotalSize out", which looks like a paged query that reports its total through the output parameter. Today the only way to supply that total is inside Answer: recognise the command, fetch the parameter from it, set Value, and also return the rows. That mixes two unrelated things in one callback. If a test forgets it, the code under test sees null, and Convert.ToInt32 turns a null object into 0, so a missing setup can pass for a legitimate empty total.

I want a second dictionary beside ProcParams, keyed by the same procedure name, holding name/value pairs in an object array. I call it ProcOutputs. Keeping the key the same means a test writes the two entries next to each other. The values are objects rather than strings because an output is often a number, and the business code should get the type the test means.

The alternative the code suggests is to stretch the ProcParams entry itself, something like a value after " out" in the same string. That needs no new member, but every value would then be a string, and anything with a space in it would clash with the split on a space that DeriveParameters uses to cut the name off. It would also mix the signature of a procedure with the result of one run. Separate dictionaries keep the existing string arrays and their parsing exactly as they are.

Run is the right place to fill the values. Filling them in DeriveParameters would be earlier than a procedure can produce anything, and it would leave a value on the parameter even if the command never runs. In Run they appear when the command executes, whether it is executed for a reader, a scalar or a row count, since all three go through it.

Within Run the order matters. The log entry comes first, so the logged text shows what was sent and is unaffected by the outputs, and a bad setup still leaves its statement in Log. The filling comes next and Answer last. That way an Answer that already sets an output parameter by hand keeps the final say, and a test that needs a different total on the second call can override the stated one there. Putting the filling after Answer would silently overwrite such a callback.

With the present lines, running "Bi_Pr_Select_Customer " with an Answer that returns null leaves @TotalSize at null. With ProcOutputs["Bi_Pr_Select_Customer "] set to "@TotalSize", 25, the same run leaves the integer 25 in @TotalSize, and the log entry is the same as before: the trimmed procedure name and the three input parameters. The trailing space in that name is worth noticing. The log trims it, but the lookup uses the raw CommandText, just as the lookup in ProcParams is by the CommandText, so both keys must carry the space.

A mistake in the setup should not pass quietly. If a test names @Param, which is an input, or misspells @TotalSize, the run throws an ArgumentException reading "Bi_Pr_Select_Customer has no output parameter @Param". Ignoring it would bring back the confusing null that this is meant to remove. I test for a Direction other than Input, so a parameter that goes both ways can be filled as well. A null value becomes DBNull.Value, which is what SQL Server hands back for NULL. An odd count of values runs off the end of the array and throws, and the comment on the field says so.

There is one difference from the real server that I accept. A real SqlCommand makes output values available only once its reader is closed, while here they are set before the reader is even built. Imitating that would need a wrapper around the reader, and it would be a separate decision. Code that reads the output too early would therefore not be caught by this fake.

Tests that never touch the new dictionary take the early return and go on to Answer as today, so nothing changes for them. A test for the feature should pin the typed value arriving in the output parameter, the unchanged log line, Answer winning over the stated value, null arriving as DBNull.Value, and the exception for an input parameter. The header comment also needs to mention the new step, because it describes what Run does and what a test has to set before calling business code.

@@ -1,10 +1,11 @@
 /*
  * Tests call Start first; it replaces Current, and Provider.CreateContext builds every context
  * over Current whatever database name is asked for. A test must therefore set Answer and
- * ProcParams on the returned instance before it calls business code. All three execute methods of
- * Command go through Run, which logs the command and asks Answer. Connection is also its own
- * transaction, so "begin", "commit" and "rollback" appear in Log between the statements. Rows and
- * Row build the DataTables that Answer returns.
+ * ProcParams, and ProcOutputs where a procedure hands values back, on the returned instance before
+ * it calls business code. All three execute methods of Command go through Run, which logs the
+ * command, fills the output parameters that ProcOutputs names and asks Answer. Connection is also
+ * its own transaction, so "begin", "commit" and "rollback" appear in Log between the statements.
+ * Rows and Row build the DataTables that Answer returns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     // command ("text | @p=v"; procedures also list their output parameters) and the transaction
     // steps, and answers through Answer (a DataTable for a reader, a value for a scalar or the rows
     // a statement touched; null: an empty table, no value and 1). Readers holds every reader handed
-    // out.
+    // out. ProcOutputs holds what a procedure leaves in its output parameters, so that Answer has
+    // only the rows or the scalar to give.
     internal class FakeSql : IDbDriver
     {
         /// <summary>
@@ -43,6 +45,14 @@
         /// parameter. A procedure with no entry makes DeriveParameters throw KeyNotFoundException.
         /// </summary>
         public readonly Dictionary<string, string[]> ProcParams = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Keyed by procedure name like ProcParams; the array holds name/value pairs, e.g.
+        /// "@TotalSize", 25. Each time the procedure runs, the output parameters named here get
+        /// these values (null becomes DBNull); one that is not named is left as it is. A name that
+        /// is not an output parameter of the command, or an odd count of values, makes the run
+        /// throw.
+        /// </summary>
+        public readonly Dictionary<string, object[]> ProcOutputs = new Dictionary<string, object[]>();
         public readonly List<IDataReader> Readers = new List<IDataReader>();
 
         public static FakeSql Start()
@@ -100,6 +110,9 @@
             string ps = string.Join(" ", cmd.Parameters.Cast<SqlParameter>().Where(p => p.Direction != ParameterDirection.Output)
                 .Select(p => p.ParameterName + "=" + (p.Value == DBNull.Value ? "NULL" : Convert.ToString(p.Value))));
             Log.Add(cmd.CommandText.Trim() + (ps.Length > 0 ? " | " + ps : ""));
+            // Filled after logging, so Log shows what was sent, and before Answer, so an Answer
+            // that sets an output parameter itself has the last word.
+            FillOutputs(cmd);
             // The command is logged before Answer runs, so when Answer throws to simulate a
             // database error the failed statement still shows in Log.
             return Answer(cmd) ?? whenNull;
@@ -114,6 +127,27 @@
                 cmd.Parameters.Add(new SqlParameter(p.Split(' ')[0], null) { Direction = output ? ParameterDirection.Output : ParameterDirection.Input });
             }
         }
+
+        // Gives the command's output parameters the values ProcOutputs holds for it. The lookup is
+        // by the exact CommandText, so a trailing space in the name counts, as it does for
+        // ProcParams.
+        private void FillOutputs(IDbCommand cmd)
+        {
+            object[] nameValues;
+            if (!ProcOutputs.TryGetValue(cmd.CommandText, out nameValues)) return;
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                string name = (string)nameValues[i];
+                SqlParameter output = cmd.Parameters.Cast<SqlParameter>()
+                    .FirstOrDefault(p => p.ParameterName == name && p.Direction != ParameterDirection.Input);
+                // A misspelt name or an input parameter is a mistake in the test; skipping it would
+                // leave the business code with an unexplained null.
+                if (output == null)
+                    throw new ArgumentException(cmd.CommandText.Trim() + " has no output parameter " + name);
+                output.Value = nameValues[i + 1] ?? DBNull.Value;
+            }
+        }
+
         DataSet IDbDriver.GetDataSet(IDbCommand cmd, int startIndex, int pageSize) { return null; }
         IDbConnection IDbDriver.CreateConnection(string connectionString) { return new Connection(this); }
         bool IDbDriver.UseParamName() { return true; }
